The hand-in test covers saving, validation and two rounds of undo in one method, on one shared collection. The first assertion to fail hides everything after it, and the second round of undo is only ever tried on links that have already been undone once. The addressee format check has a similar problem: it sits at the end of the salutation test and never shows that the format was unchanged before the flag was set. Each behaviour should pass or fail on its own, undo should be covered on both fresh and previously undone links, and no existing check may be lost.

The present hand-in test is a single story. It edits pupil 8, checks that the collection reports a change, compares the save XML, moves the date to tomorrow, checks that the link is invalid, removes pupil 7, adds pupil 9, undoes everything, and then runs a second round of adding and removing on the same collection. Every step relies on the ones before it, so a single broken assertion ends the method and nothing after it runs.

A concrete case shows the cost. Suppose Valid wrongly returns true for a hand-in date of tomorrow. Today the method stops at Assert.False(bo.Valid()), and the run says nothing about whether pupil 9 is dropped or pupil 7 comes back. With separate tests, the same fault fails only the test about the future date, while the save and undo tests still run and give their own answers.

The second round has a quieter gap. It always starts from links that have just been through UndoChanges, so adding then removing a new link, and removing then adding an existing one, is never tried on a freshly loaded collection. Any bookkeeping that the first undo happens to tidy up would be masked. I do not want to simply swap one starting point for the other, because a second undo on the same collection is worth keeping too.

That is why I make the second round a theory with a bool, undoneBefore. With false, the links come straight from HandIns. With true, the test first edits pupil 8, removes pupil 7, adds pupil 9 and calls UndoChanges, which is close to what the present method does before its second round. Both cases then go through the same adds and removes and meet the same assertions. Two separate facts would repeat the whole body just to vary the starting state. Theory and InlineData come from Xunit, which the tests already use, so no new import is needed.

The final assertions of that round are also weaker than their comment. The comment says that exactly the two loaded links must remain, but the code checks only that pupil 9 is gone and that the count is 2. A collection left holding pupil 7 twice and pupil 8 not at all would satisfy both. Looking up pupils 7 and 8 and comparing their surnames with "Ash" and "Birch" closes that hole, because the lookup for pupil 8 would then fail, probably on a null result.

Splitting the story means that the late hand-in is needed in several tests, so I give it one small helper. HandInLate sets the date to 12 January 2024 and the comment to "Late" on pupil 8 and returns that link. The expected XML depends on exactly those two values, so keeping them in one place avoids drift. A second helper builds the link for pupil 9 with its status set to New, an expression that is written out in full twice today. I leave the construction of the collection inline, since it is one readable line and shows that each test starts from its own data.

The undo test has to keep one detail of the present sequence. At the moment UndoChanges runs while pupil 8 carries tomorrow's date, so the undo is also shown to work from an invalid value. If I moved that date only into the validation test, the undo would start from a valid date and that coverage would vanish unnoticed. I therefore set tomorrow's date in both tests, still computed from DateTime.Today so that neither depends on the day it runs.

After the first undo, the present code joins two facts in one Assert.True: that the hand-in date is null and that nothing is changed. When that fails, the message says only that true was expected. Two assertions say which fact broke. I also check there that two links remain, since a pupil brought back twice would otherwise slip past the surname lookup for pupil 7.

The addressee format check shares a method with the contact's salutation although it uses none of the contact's objects. A wrong OldSalutation would keep it from running at all, so it becomes a test of its own. The contact assertions stay as they are, and the format is loaded from the same "T" and "F" row.

That check also has a real blind spot. It loads the row, calls ClearChangeFlags, sets ContactAddresseeformat to true and expects Changed to be true. If loading marked the format as changed and ClearChangeFlags did nothing, Changed would already be true before the flag was set, and the present line would pass. Asserting that Changed is false just before the assignment makes the same fault fail at that point. The joined condition on the parental flag and Changed also becomes two assertions, for the same reason as in the undo test.

I considered checking more around undo, such as comparing the save XML before and after. The order of the rows after a removed pupil comes back is probably an implementation detail, and whether it is fixed would still have to be checked in the collection class, so a test should not pin it down by accident. The same caution applies to asserting that freshly loaded links are unchanged: I have no ground in these lines for claiming what loading does to the flags, so I do not add that.

What remains is naming and the comment at the top. The old method name promises both saving and undoing, so the part that only saves becomes HandInsAreSaved; anyone who filters the run by the old name has to use the new one. The opening comment describes the first test as doing everything and the last test as covering both the contact and the format, and both statements become false, so it has to describe the new division. Nothing outside the tests is affected, and every expected string keeps its present text.

@@ -1,10 +1,10 @@
 /*
  * Tests homework hand-in links and the review of a contact's salutation, using tables built in
  * memory. HandIns gives one homework (id 30) with two pupils: Ann has handed in, and every hand-in
- * field for Bo is null. The first test edits, removes and adds links. It then checks change
- * tracking, validation, the save XML, and that UndoChanges brings back the loaded state. The last
- * test checks the flags and XML that a contact gives after generated salutation text is applied,
- * and change tracking on the addressee format flags.
+ * field for Bo is null. Saving, validation and undo are tested apart, each on links of its own, so
+ * that a failure in one does not hide the others. The last two tests check the flags and XML that
+ * a contact gives after generated salutation text is applied, and change tracking on the addressee
+ * format flags.
  */
 using System;
 using System.Data;
@@ -27,13 +27,27 @@
                 Tables.Row(30, DBNull.Value, DBNull.Value, DBNull.Value, 8, "Birch", "Bo"));
         }
 
+        // Gives pupil 8 a hand-in date and a comment, but no result, and returns his link.
+        static HomeworkStudentLink HandInLate(HomeworkStudentLinks links)
+        {
+            HomeworkStudentLink link = links.GetStudentById(8);
+            link.HandedInDateAttribute.Value = D(2024, 1, 12);
+            link.CommentAttribute.Value = "Late";
+            return link;
+        }
+
+        // A link for pupil 9, who is not in HandIns. It is marked New so that an undo has an added
+        // pupil to throw away.
+        static HomeworkStudentLink NewLink()
+        {
+            return new HomeworkStudentLink(new StudentSummary(Tables.Make("ID, Surname", Tables.Row(9, "Cole")).Rows[0])) { Status = HomeworkStudentLinkEnum.New };
+        }
+
         [Fact]
-        public void HandInsAreSavedAndUndone()
+        public void HandInsAreSaved()
         {
             HomeworkStudentLinks links = new HomeworkStudentLinks(InformationDomainEnum.Curriculum, HandIns());
-            HomeworkStudentLink bo = links.GetStudentById(8);
-            bo.HandedInDateAttribute.Value = D(2024, 1, 12);
-            bo.CommentAttribute.Value = "Late";
+            HandInLate(links);
             // Setting the date and comment through their attributes is enough for the collection
             // to report a change.
             Assert.True(links.Changed());
@@ -43,24 +57,54 @@
             Assert.Equal("<ROOT><ROW id=\"30\" student_id=\"7\" handed_in_date=\"2024-01-10 00:00:00\" comments=\"On time\" extended_due_date=\"\" result=\"B\" />"
                 + "<ROW id=\"30\" student_id=\"8\" handed_in_date=\"2024-01-12 00:00:00\" comments=\"Late\" extended_due_date=\"\" /></ROOT>",
                 links.GetSaveHomeworkStudentXMLContent());
+        }
 
+        [Fact]
+        public void AFutureHandInDateIsNotValid()
+        {
+            HomeworkStudentLink bo = HandInLate(new HomeworkStudentLinks(InformationDomainEnum.Curriculum, HandIns()));
             // Tomorrow's date is used so that the date is in the future on whatever day the test
             // runs.
             bo.HandedInDateAttribute.Value = DateTime.Today.AddDays(1);
             Assert.False(bo.Valid());
+        }
+
+        [Fact]
+        public void UndoBringsBackTheLoadedHandIns()
+        {
+            HomeworkStudentLinks links = new HomeworkStudentLinks(InformationDomainEnum.Curriculum, HandIns());
+            HomeworkStudentLink bo = HandInLate(links);
+            // A date that is not valid must be undone as well.
+            bo.HandedInDateAttribute.Value = DateTime.Today.AddDays(1);
             links.Remove(links.GetStudentById(7));
-            // The new link is marked New so that the undo has an added pupil to throw away.
-            links.Add(new HomeworkStudentLink(new StudentSummary(Tables.Make("ID, Surname", Tables.Row(9, "Cole")).Rows[0])) { Status = HomeworkStudentLinkEnum.New });
+            links.Add(NewLink());
             // Undo must drop pupil 9, bring back the removed pupil 7 and reset Bo's edits, leaving
             // nothing changed.
             links.UndoChanges();
             Assert.Null(links.GetStudentById(9));
             Assert.Equal("Ash", links.GetStudentById(7).Surname);
-            Assert.True(bo.HandedInDateAttribute.IsNull && !links.Changed());
+            Assert.True(bo.HandedInDateAttribute.IsNull);
+            Assert.False(links.Changed());
+            Assert.Equal(2, links.Value.Count);
+        }
 
-            // In the second round a new link is added then removed, and an existing link is
-            // removed then added again. After undo, exactly the two loaded links must remain.
-            HomeworkStudentLink cole = new HomeworkStudentLink(new StudentSummary(Tables.Make("ID, Surname", Tables.Row(9, "Cole")).Rows[0])) { Status = HomeworkStudentLinkEnum.New };
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UndoCopesWithLinksAddedAndRemovedAgain(bool undoneBefore)
+        {
+            HomeworkStudentLinks links = new HomeworkStudentLinks(InformationDomainEnum.Curriculum, HandIns());
+            if (undoneBefore)
+            {
+                HandInLate(links);
+                links.Remove(links.GetStudentById(7));
+                links.Add(NewLink());
+                links.UndoChanges();
+            }
+
+            // A new link is added then removed, and an existing link is removed then added again.
+            // After undo, exactly the two loaded links must remain.
+            HomeworkStudentLink bo = links.GetStudentById(8), cole = NewLink();
             links.Add(cole);
             links.Remove(cole);
             links.Remove(bo);
@@ -68,6 +112,8 @@
             links.UndoChanges();
             Assert.Null(links.GetStudentById(9));
             Assert.Equal(2, links.Value.Count);
+            Assert.Equal("Ash", links.GetStudentById(7).Surname);
+            Assert.Equal("Birch", links.GetStudentById(8).Surname);
         }
 
         [Fact]
@@ -100,15 +146,21 @@
             Assert.Equal("<ROOT><ROW contact_id=\"60\" salutation=\"Dear Rob\" addressee=\"Mr R Ash\" /></ROOT>", save.XMLContent(ContactExtendedSummary.GetSaveXMLColumnNames()));
             // The loaded salutation is still there as OldSalutation after the update.
             Assert.Equal("Dear Mr Ash", contact.OldSalutation);
+        }
 
+        [Fact]
+        public void SettingAnAddresseeFormatFlagIsAChange()
+        {
             AddresseeDefaultFormat format = new AddresseeDefaultFormat();
             // The format is loaded with parental T and contact F. After the flags are cleared,
             // setting the contact flag must mark the format changed and leave the parental flag
             // true.
             format.doPopulate(Tables.Make("parental_addressee_format_type, contact_addressee_format_type", Tables.Row("T", "F")).Rows[0]);
             format.ClearChangeFlags();
+            Assert.False(format.Changed());
             format.ContactAddresseeformat = true;
-            Assert.True(format.ParentalAddresseeformat && format.Changed());
+            Assert.True(format.Changed());
+            Assert.True(format.ParentalAddresseeformat);
         }
     }
 }
